When a section iteration has more than one images answer, the question list shows only the last one. The earlier images answers get a view built for them that is then thrown away, so the user cannot see or edit those images, and changes to the image tap command never reach them. Every images answer in an iteration should get its own images view, shown in answer order in the images area, and each should receive the tap command. Iterations with no images answer or with exactly one should look and behave as they do today.

Today `Setup` walks `Iteration.Answers` and builds an input control for each answer based on its `QuestionType`. The `EQuestionType.SectionImages` case does not add a control to `questionsLayout`. It assigns a new `SectionImages` view to the `SectionImages` property instead. After the loop, that single view goes into `SectionImagesContainer` and the container is made visible. The comment on that case says it directly: if there are several images answers, the last one replaces the earlier ones.

That is more than a cosmetic gap. Each images answer is a separate piece of questionnaire data. When a second images answer overwrites the property, the first view is built, gets the tap command, and is then dropped without ever reaching the visual tree. The user has no way to look at, add to or change the images of that first answer, even though the answer is still part of the iteration. `SectionImageTappedCommandChanged` has the same blind spot, because it only updates whatever `SectionImages` points at.

Take an iteration whose answers are a single-line text box, an images answer A and an images answer B. Under the present code, `questionsLayout` holds one `SingleLineTextBox`. `SectionImages` ends as B's view, and `SectionImagesContainer` holds only B, so A is gone. If the tap command is set afterwards, only B gets it. With the new lines, the text box is unchanged, `SectionImages` still ends as B's view, and the container holds a single stack with A's view above B's view. Setting the command afterwards reaches both views.

My fix is to keep every images view that `Setup` builds, not just the last one. A private `List<SectionImages>` holds them in answer order. `Setup` clears the list next to the existing `SectionImages = null` line, so a repeated Setup starts empty and cannot carry over or duplicate views from the previous iteration. The `SectionImages` case creates the view, sets the property to it as before, and appends it to the list.

I keep the public `SectionImages` property and its current meaning, the last images view built, or null when there is none. Other parts of the program may read it, and they should get exactly what they get today. For anyone who needs all the views, I add a read-only list over the private list. I mend the property's summary so it no longer implies the property is the only images view.

I considered changing `SectionImages` to return the first view, or a composite. Either would quietly change what existing readers get for iterations with several images answers. Keeping "last wins" for the single-view property and adding the collection beside it is the compatible route.

The tap command callback now loops over the list and sets `ImageTappedCommand` on each view. When nothing has been built, the loop does nothing, which matches the old null check on `SectionImages`. The property and the list are only ever filled together in `Setup`, so whenever `SectionImages` is non-null it is also in the list. The callback therefore still reaches every view the old code reached. The callback is static but runs on the instance, and the field initializer runs before the constructor. So the list exists even if XAML sets the command during `InitializeComponent`.

View creation moves into a small private method that builds a `SectionImages` from an `ImagesAnswer` and applies the current `SectionImageTappedCommand`, just as the inline initializer did. This keeps the switch case short and keeps the rule "a freshly created images view always starts with the current command" in one place. The header comment's promise still holds for every view: the command arrives either at creation or later through the change callback, whichever order the two are set in.

Placing the views needs some care. I do not know what kind of layout `SectionImagesContainer` is. It exposes `Children`, so it is some `Layout<View>`, and it is probably a stack, but if it were a grid, several children added directly would overlap. The class already solves this for questions: it collects controls in a fresh `StackLayout` and adds that as the one child of `QuestionsContainer`. I use the same pattern for several images views. With more than one view, they go into a new `StackLayout` in order, and that layout becomes the container's single child.

With exactly one view, I add it directly, as today, so the visual result for the common case does not change at all. This costs one extra branch. I prefer that over wrapping a single view in a stack, which could subtly change spacing or sizing in existing screens.

Visibility follows the same rule as before. The container is cleared and hidden at the start of Setup, and it is made visible only in the branches where at least one images view was built. An iteration with no images answer still leaves the container empty and hidden, and `SectionImages` null. When `Iteration` is null, Setup returns early before any clearing, so the list, the property and the containers all keep their previous contents. That matches how the title and containers are already left unchanged in that case.

The casts are unchanged. `(ImagesAnswer)answer` still throws `InvalidCastException` on a mismatched runtime type, at the same point in the loop, so error behaviour does not move. The comment noting that SectionImages, Unknown and unlisted types leave `control` null remains true, because the images case still never sets `control`. The comment on the images case describes the last-one-wins behaviour and the comment above the container block speaks of a single branch, so I rewrite both. The file header also says an images answer becomes a view in its own container and that the tap command reaches "that view", so I update it to speak of every images answer and every view. Only one new import is needed, `System.Collections.Generic`, for the list and the read-only list interface.

A test should pin down several cases. With zero images answers, the container is hidden and empty, `SectionImages` is null, and the collection is empty. With one images answer, the container's single child is that view itself, and `SectionImages` is the same instance as the collection's only element. With two images answers A and B, the container's single child is a `StackLayout` holding A's view then B's view, `SectionImages` is B's view, and the collection lists A then B. Setting the command after Setup should reach both views, and setting it before Setup should be present on both at creation. Running Setup a second time with an iteration that has no images answer should empty the collection and hide the container again.

@@ -2,11 +2,12 @@
  * Builds the question list for one iteration of a section shown without a map. Setting Iteration
  * runs Setup, which sets the title from the section name and creates an input control for each
  * answer according to its question type. The controls are first collected in a new StackLayout,
- * which is then added to QuestionsContainer as a single child. An images answer becomes a
- * SectionImages view in its own container. The image tap command reaches that view either when
- * Setup creates it or later through the change callback, so the order of setting the two does not
- * matter.
+ * which is then added to QuestionsContainer as a single child. Every images answer becomes a
+ * SectionImages view of its own; all of them go to the images container, in answer order. The
+ * image tap command reaches every such view either when Setup creates it or later through the
+ * change callback, so the order of setting the two does not matter.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using ZenneVio.Core.Controls.Questions;
@@ -44,22 +45,31 @@
             set => SetValue(SectionImageTappedCommandProperty, value);
         }
         /// <summary>
-        /// Does nothing while SectionImages is null; Setup then applies the current command when it
-        /// creates the view.
+        /// Passes the new command to every images view built by the last Setup call; with none built
+        /// it does nothing, and Setup then applies the current command when it creates the views.
         /// </summary>
         public static void SectionImageTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
             NoMapQuestionList view = (NoMapQuestionList)bindable;
-            if (view.SectionImages != null)
+            foreach (SectionImages sectionImages in view.sectionImagesViews)
             {
-                view.SectionImages.ImageTappedCommand = (ICommand)newValue;
+                sectionImages.ImageTappedCommand = (ICommand)newValue;
             }
         }
 
         /// <summary>
-        /// Assigned only in Setup; it stays null when the iteration has no images answer.
+        /// Assigned only in Setup; holds the last images view built there and stays null when the
+        /// iteration has no images answer. AllSectionImages holds every one of them.
         /// </summary>
         public SectionImages SectionImages { get; private set; }
+
+        /// <summary>
+        /// Every images view built by the last Setup call, one per images answer and in answer
+        /// order; empty when the iteration has none.
+        /// </summary>
+        public IReadOnlyList<SectionImages> AllSectionImages => sectionImagesViews;
+
+        private readonly List<SectionImages> sectionImagesViews = new List<SectionImages>();
         #endregion
 
         private void Setup()
@@ -74,6 +84,7 @@
             SectionTitle.Text = Iteration.Section.Name;
 
             SectionImages = null; // Clear previous section images (if any) to avoid duplicates
+            sectionImagesViews.Clear();
             QuestionsContainer.Children.Clear();
             SectionImagesContainer.Children.Clear();
             SectionImagesContainer.IsVisible = false;
@@ -116,10 +127,10 @@
                         control = new AddressConfirmation((TextAnswer)answer, Iteration);
                         break;
                     case EQuestionType.SectionImages:
-                        // Goes to its own container instead of the question list; if there are
-                        // several images answers, the last one replaces the earlier ones.
-                        SectionImages = new SectionImages((ImagesAnswer)answer)
-                        { ImageTappedCommand = SectionImageTappedCommand };
+                        // Goes to the images container instead of the question list; each images
+                        // answer gets its own view, and SectionImages keeps pointing at the last.
+                        SectionImages = CreateSectionImagesView((ImagesAnswer)answer);
+                        sectionImagesViews.Add(SectionImages);
                         break;
                     case EQuestionType.Unknown:
                         break;
@@ -137,12 +148,32 @@
             // child after a Setup call.
             QuestionsContainer.Children.Add(questionsLayout);
 
-            // The images container is made visible only in this branch.
-            if (SectionImages != null)
+            // The images container is made visible only when at least one images view was built.
+            // A single view goes in directly as before; several are stacked in one layout so the
+            // container holds one child whatever its own layout is.
+            if (sectionImagesViews.Count == 1)
             {
-                SectionImagesContainer.Children.Add(SectionImages);
+                SectionImagesContainer.Children.Add(sectionImagesViews[0]);
+                SectionImagesContainer.IsVisible = true;
+            }
+            else if (sectionImagesViews.Count > 1)
+            {
+                StackLayout imagesLayout = new StackLayout();
+                foreach (SectionImages sectionImages in sectionImagesViews)
+                {
+                    imagesLayout.Children.Add(sectionImages);
+                }
+                SectionImagesContainer.Children.Add(imagesLayout);
                 SectionImagesContainer.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// Builds the view for one images answer with the current tap command already applied.
+        /// </summary>
+        private SectionImages CreateSectionImagesView(ImagesAnswer answer)
+        {
+            return new SectionImages(answer) { ImageTappedCommand = SectionImageTappedCommand };
+        }
     }
 }
